Checking a normal vault or temporary schedule whose selection is Default tells the operator about only one ordering mistake at a time. If the latest staff exit lies before the staff exit and the vault close or day end lies after it, only the latest-exit problem is reported, and the other one appears only after the first is corrected and the schedule is checked again. A failed check should report both problems together in ErrorMessage, each on its own line, latest exit first. Which schedules pass or fail must not change, and a schedule with a single problem must give the same text as today.

Both ValidateData methods run their time rules as a single else-if chain once the selection is Default. The first branch compares LatestStaffExit with StaffExit, the second compares VaultClose or DayEnd with StaffExit, and the third looks for a schedule where every time is zero. As soon as one branch matches, the rest are skipped, so ErrorMessage can hold only one text. The boolean result is right, but the explanation that goes with it can be incomplete.

The two ordering rules are independent of each other. One puts a lower bound on LatestStaffExit, the other an upper bound on VaultClose or DayEnd, and both use StaffExit as the reference. Nothing about breaking the first makes the second meaningless. That matters because the operator can repair the first by moving StaffExit earlier, which makes the hidden second violation larger. Seeing both at once shows that StaffExit itself may be the wrong value.

Take a normal vault schedule under Default with StaffExit 17:00, LatestStaffExit 16:30 and VaultClose 17:30. Today 16:30 is less than 17:00, so the first branch stores the InvalidLatestStaffExitTime text, sets dataValid to false, and VaultClose is never compared. With the new code the same first comparison collects that text, then 17:30 against 17:00 is tested as well, and ErrorMessage ends up with the latest-exit text, a line break and the InvalidVaultCloseTime text. The result is false in both cases.

The temporary schedule behaves the same way with DayEnd. StaffExit 18:00, LatestStaffExit 17:45 and DayEnd 18:15 yield only the latest-exit text at present, and will yield that text followed by the InvalidDayEndTime text on the next line. If LatestStaffExit is 18:30 instead, only the DayEnd rule fails, and the message is the InvalidDayEndTime text alone, exactly as it is now, with no leading line break.

The direct way to get there is to turn the chain into separate if statements and gather the texts of the two ordering rules in a local StringBuilder. The line break goes in only when dataValid is already false at the second rule, which at that point can only mean that the first rule has failed. I prefer this to adding a collection of errors next to ErrorMessage: whatever displays the message reads a single string, and a second channel would do nothing for the operator until that code changed too. It also avoids inventing a new combined resource text, since the existing localized strings are enough.

The all-zero rule needs some thought once the else is gone, because it could now in principle run after another failure. It cannot collide, though. If all five times are zero, LatestStaffExit is not less than StaffExit and VaultClose or DayEnd is not greater than it, so neither ordering rule fires. I therefore assign the collected text to ErrorMessage before that test. For an untouched schedule the collected text is empty, and the all-zero branch then fills in its own message as it does today. No extra guard is required, and a comment records why.

The comparisons themselves stay put: strict less-than for the latest exit, strict greater-than for the closing time, both on ticks. Equal times still pass, and there is still no wrap past midnight, so LatestStaffExit 00:30 with StaffExit 23:00 keeps failing. Because each condition is the same and any one match still yields false, the set of accepted schedules is identical. When no rule fails, the builder is empty and ErrorMessage receives an empty string.

What callers do notice is that ErrorMessage may now span two lines. The week-level classes call ValidateData day by day and probably pass the text on, perhaps with some text of their own around it. A line break reads well in a message box, but I still have to check that no display squeezes the text into a single-line field. Any caller that compares ErrorMessage with one resource string would also need a look, though that seems unlikely for localized text.

Several comments describe the current short-circuit and would become false: the file header speaks of the first rule that fails, both method summaries mention the else-if chain, and comments inside the branches say a rule is reached only when the earlier ones pass. They all need to describe the new behaviour, otherwise the next reader will assume the old one. The example times in them are still correct and worth keeping.

Tests should pin down four cases for each of the two classes under Default: only the latest exit wrong, only the closing time wrong, both wrong, and all times zero. The both-wrong case should check the order of the two texts and the single line break between them; the single-failure cases should check for exact equality with the resource text, which catches a stray separator. A valid schedule checked after a failing one should leave an empty message.

@@ -6,8 +6,8 @@
  * plus an RtuConfigurationBlock attribute. GetPropertiesToSave flattens an instance into DataTable
  * rows under a property path: the concrete class name first, then the selection as its enum name,
  * times as tick counts and flags as booleans. ValidateData checks the times only when the
- * selection is Default, and puts a localized message in ErrorMessage for the first rule that
- * fails.
+ * selection is Default, and puts the localized message of every rule that fails in ErrorMessage,
+ * one message per line.
  */
 using System;
 using System.Text;
@@ -281,8 +281,9 @@
         }
 
         /// <summary>
-        /// Returns true unless the selection is Default and a time rule fails. The rules run as an
-        /// else-if chain, so at most one message is set even when several rules are broken.
+        /// Returns true unless the selection is Default and a time rule fails. Both ordering rules
+        /// are always checked; when both are broken, ErrorMessage holds both messages on separate
+        /// lines, the latest exit first.
         /// </summary>
         public override bool ValidateData()
         {
@@ -295,25 +296,36 @@
             // zero is valid.
             if (PermanentSelection == PermanentNormalVaultSelection.Default)
             {
+                StringBuilder orderErrors = new StringBuilder();
+
                 // Times are compared as plain durations from midnight with no wrap past midnight.
                 // StaffExit 17:00 with LatestStaffExit 16:30 fails here, and so does
                 // LatestStaffExit 00:30 with StaffExit 23:00.
                 if (LatestStaffExit.Ticks < StaffExit.Ticks)
                 {
-                    ErrorMessage = ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime");
+                    orderErrors.Append(ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime"));
                     dataValid = false;
                 }
-                else if (VaultClose.Ticks > StaffExit.Ticks)
+
+                // Checked even when the latest exit is wrong, so both problems are reported at
+                // once. VaultClose 17:30 with StaffExit 17:00 fails; equal times pass.
+                if (VaultClose.Ticks > StaffExit.Ticks)
                 {
-                    // Reached only when the latest exit is in order. VaultClose 17:30 with
-                    // StaffExit 17:00 fails; equal times pass.
-                    ErrorMessage = ResourceManager.GetString("BranchHourSchedule_Error_InvalidVaultCloseTime");
+                    if (!dataValid)
+                    {
+                        orderErrors.Append(Environment.NewLine);
+                    }
+                    orderErrors.Append(ResourceManager.GetString("BranchHourSchedule_Error_InvalidVaultCloseTime"));
                     dataValid = false;
                 }
-                else if(StaffEntry.TotalMinutes == 0 && StaffExit.TotalMinutes == 0 && LatestStaffExit.TotalMinutes == 0 && VaultOpen.TotalMinutes == 0 && VaultClose.TotalMinutes == 0)
+
+                ErrorMessage = orderErrors.ToString();
+
+                if(StaffEntry.TotalMinutes == 0 && StaffExit.TotalMinutes == 0 && LatestStaffExit.TotalMinutes == 0 && VaultOpen.TotalMinutes == 0 && VaultClose.TotalMinutes == 0)
                 {
-                    // Reached only when both ordering rules pass; all five times must be exactly
-                    // zero, since TotalMinutes is a double and 00:00:30 already gives 0.5.
+                    // All-zero times break neither ordering rule, so no message is overwritten
+                    // here. All five times must be exactly zero, since TotalMinutes is a double
+                    // and 00:00:30 already gives 0.5.
                     ErrorMessage = ResourceManager.GetString("BranchHourSchedule_Error_NoScheduleSet");
                     dataValid = false;                                         
                 }
@@ -536,8 +548,9 @@
         }
 
         /// <summary>
-        /// Same else-if chain as the normal vault schedule, with DayEnd taking the place of
-        /// VaultClose; only the first failing rule sets ErrorMessage.
+        /// Same rules as the normal vault schedule, with DayEnd taking the place of VaultClose;
+        /// when both ordering rules are broken, ErrorMessage holds both messages on separate
+        /// lines, the latest exit first.
         /// </summary>
         public override bool ValidateData()
         {
@@ -548,20 +561,31 @@
             // Only Default is checked; any other selection returns true whatever the times are.
             if (PermanentSelection == PermanentTemporarySelection.Default)
             {
+                StringBuilder orderErrors = new StringBuilder();
+
                 if (LatestStaffExit.Ticks < StaffExit.Ticks)
                 {
                     // Example: StaffExit 18:00 with LatestStaffExit 17:45 gives 17:45 < 18:00 in
-                    // ticks, so this message is set and the other rules are not tried.
-                    ErrorMessage = ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime");
+                    // ticks, so this message is collected; DayEnd is still checked below.
+                    orderErrors.Append(ResourceManager.GetString("BranchHourSchedule_Error_InvalidLatestStaffExitTime"));
                     dataValid = false;
                 }
-                else if (DayEnd.Ticks > StaffExit.Ticks)
+
+                if (DayEnd.Ticks > StaffExit.Ticks)
                 {
                     // DayEnd 18:15 with StaffExit 18:00 fails; DayEnd equal to StaffExit passes.
-                    ErrorMessage = ResourceManager.GetString("BranchHourSchedule_Error_InvalidDayEndTime");
+                    if (!dataValid)
+                    {
+                        orderErrors.Append(Environment.NewLine);
+                    }
+                    orderErrors.Append(ResourceManager.GetString("BranchHourSchedule_Error_InvalidDayEndTime"));
                     dataValid = false;
                 }
-                else if(StaffEntry.TotalMinutes == 0 && StaffExit.TotalMinutes == 0 && LatestStaffExit.TotalMinutes == 0 && DayStart.TotalMinutes == 0 && DayEnd.TotalMinutes == 0)
+
+                ErrorMessage = orderErrors.ToString();
+
+                // All-zero times break neither ordering rule, so no message is overwritten here.
+                if(StaffEntry.TotalMinutes == 0 && StaffExit.TotalMinutes == 0 && LatestStaffExit.TotalMinutes == 0 && DayStart.TotalMinutes == 0 && DayEnd.TotalMinutes == 0)
                 {
                     // Set only when StaffEntry, StaffExit, LatestStaffExit, DayStart and DayEnd
                     // are all exactly zero.
